Stopping a running motor from the clamp motor panel is slow and awkward. The operator has to find the "MST motor stop" entry in the command list, select it and then execute it, and by then the value typed for the previous command is gone.

Please give the panel a direct stop action that the view can bind to as StopMotorCommand. It should be available whenever the execute action is, stop Motor 0, leave the current selection and typed value alone, and note the stop in the clamp motor text. Existing commands must keep sending exactly what they send today.

The panel can already stop a motor, but only as one more entry in a list. InitCommands adds an item with ID 55 named "MST motor stop", next to the two rotate entries 53 and 54, and the only way to send it is to select it and then run OnExecCommand. A stop is the one request an operator wants in a hurry, so putting it behind the same selection as everything else is the wrong shape for it.

The selection also has a cost. OnExecCommand reads whatever the panel currently holds, and the comment in it says that commands such as MST leave ValueParameter empty. An operator who runs a rotate, switches to the stop entry and goes back to the rotate therefore has to type the speed again. A direct stop has to work beside the current selection, not through it.

The obvious shortcut is a handler that sets MySelectedCommand to the stop entry and calls OnExecCommand. I reject it because it reproduces the problem just described: the selection changes and the fields are rebuilt. Saving the selection first and restoring it afterwards is possible, but that means juggling several bound properties for a message that needs two parameters.

So the stop needs its own handler, and it needs to send the same kind of message as OnExecCommand: a TMCLRunCommand with a command ID, a motor ID and the target address. I could copy those statements into the new handler, but then the parameter keys and the rules for what is optional would live in two places. I prefer to move the building and sending into one private method, SendRunCommand, which takes the command, type, motor and value as arguments. OnExecCommand passes the panel's current selection, and OnStopMotor passes its own fixed choice.

That move has to be neutral for the execute action. The command ID is still added first, then type and motor only when they are not null, then the value only when it differs from string.Empty, and the value is still trimmed. The transcript text is still appended before anything is built. SendRunCommand has no try block of its own, so an exception inside it reaches the catch in OnExecCommand and is logged with the same "OnExecCommand error" text as now.

Take the ROL entry, ID 54, with Motor 0 selected, no type and " 100 " typed as the value. At present OnExecCommand sends command 54, motor 0 and value "100", with no type key. With the shared method the four arguments are that selected command, null, the selected motor and " 100 ", and the message comes out with the same three parameters.

Now take the stop while that rotate is still selected. Today the panel has no action for it; the operator must change the list selection and execute, which sends command 55 with motor 0. With the new action, StopMotorCommand sends command 55 and motor 0 straight away, with no type and no value, and appends "Stop the motor" to ClampMotorText. The ROL selection and the typed " 100 " are never assigned, so they are still there for the next execute.

The motor needs some care. Passing MySelectedMotor looks natural, but the same slot holds a bank while a global-parameter command is picked, so a stop sent with Bank 2 selected would go out with motor ID 2. The handler therefore builds its own motor with ID 0, the motor the task asks for. If the panel ever offers several motors, this choice has to be revisited, and the comment in the handler says why the selection is not used.

Availability should match the execute action, since both need the same open device link. The new command observes IsOpenOK in the constructor exactly as the open, close and execute commands do. I do not add a separate CanStopMotor method: OpenCloseButtonCommand is already built from just an action plus ObservesCanExecute, and that form is enough here. The neighbouring comment speaks of three commands that follow IsOpenOK, so it has to say four.

The number 55 would now appear in the list entry, in the switch branch that prepares the fields and in the stop handler. A private constant, MotorStopCommandId, keeps those together, so the direct action cannot drift away from the list entry. It is a compile-time constant, so it is valid as a case label. The other IDs stay as literals, because each of them gains no new use.

Two things lie beyond this class. The view needs a button bound to StopMotorCommand before an operator can use it. The reply to a stop probably arrives through the same event as any other run command, since the command type is the same, so a failure should show the existing command failure toast; that is worth confirming. Whether this also interrupts a clamp movement started by the open or close request depends on the instrument and still has to be checked, so I promise only that it stops Motor 0.

A test should pin down the message: with a rotate selected and a value typed, the stop sends command 55 and motor 0 with neither a type nor a value key, and the selection and value are unchanged afterwards. A second case should pick a bank other than 0 and confirm that the stop still carries motor 0. A third should confirm that the command can run only while IsOpenOK is true. For the execute action, one case with a type and one with an empty value are enough to hold the optional parameters in place.

@@ -47,6 +47,11 @@
         /// </summary>
         private CentralControl _centralController;
 
+        /// <summary>
+        /// ID of the MST entry in the command list, which StopMotorCommand also sends directly.
+        /// </summary>
+        private const int MotorStopCommandId = 55;
+
         #endregion
 
         #region Properties
@@ -82,6 +87,11 @@
         public DelegateCommand ExecButtonCommand { get; set; }
         public DelegateCommand OpenClampCommand { get; set; }
 
+        /// <summary>
+        /// Stops Motor 0 at once, whatever command is currently selected in the panel.
+        /// </summary>
+        public DelegateCommand StopMotorCommand { get; set; }
+
         public string OpenCloseButtonLabel
         {
             get => _openCloseButtonLabel;
@@ -221,10 +231,11 @@
             // Create Commands 
             OpenCloseButtonCommand = new DelegateCommand(OnOpenCloseCommand).ObservesCanExecute(() => EnableOpen);
             // ObservesCanExecute re-queries the can-execute state whenever IsOpenOK raises
-            // PropertyChanged, so these three commands enable and disable together with IsOpenOK.
+            // PropertyChanged, so these four commands enable and disable together with IsOpenOK.
             OpenClampCommand = new DelegateCommand(OnOpenClamp, CanOpenClamp).ObservesCanExecute(() => IsOpenOK);
             CloseClampCommand = new DelegateCommand(OnCloseClamp, CanCloseClamp).ObservesCanExecute(() => IsOpenOK);
             ExecButtonCommand = new DelegateCommand(OnExecCommand, CanExecCommand).ObservesCanExecute(() => IsOpenOK);
+            StopMotorCommand = new DelegateCommand(OnStopMotor).ObservesCanExecute(() => IsOpenOK);
 
             // Subscribe the events
             EventAggregator.GetEvent<ClampOpenDeviceReturnEvent>().Subscribe(OnOpenDeviceReturn);
@@ -283,7 +294,7 @@
             // no type, motor or value fields.
             TMCLCommands.Add(new TMCLCommand {  CommandId=53, CommandName="ROR rotate right "});
             TMCLCommands.Add(new TMCLCommand { CommandId = 54, CommandName = "ROL rotate left" });
-            TMCLCommands.Add(new TMCLCommand { CommandId = 55, CommandName = "MST motor stop" });
+            TMCLCommands.Add(new TMCLCommand { CommandId = MotorStopCommandId, CommandName = "MST motor stop" });
             TMCLCommands.Add(new TMCLCommand { CommandId = 56, CommandName = "MVP move to position" });
             TMCLCommands.Add(new TMCLCommand { CommandId = 57, CommandName = "SAP set axis parameter" });
             TMCLCommands.Add(new TMCLCommand { CommandId = 58, CommandName = "GAP get axis parameter" });
@@ -334,7 +345,7 @@
                     ValueParameter = "0";
                     break;
 
-                case 55:
+                case MotorStopCommandId:
                     CreateMotors();
                     break;
 
@@ -565,31 +576,64 @@
                 // entry.
                 SessionInsData.ClampMotorText += $"Run command " + MySelectedCommand.CommandName + "\n";
 
-                CommandMessage commandMessage = new CommandMessage(CommandType.TMCLRunCommand);
-                commandMessage.CommandParams.Add(ApiConstants.apiKeys[ParamsId.ParamCommand], $"{MySelectedCommand.CommandId}");
-                if (MySelectedType != null)
-                {
-                    commandMessage.CommandParams.Add(ApiConstants.apiKeys[ParamsId.ParamType], $"{MySelectedType.TypeId}");
-                }
-                if (MySelectedMotor != null)
-                {
-                    commandMessage.CommandParams.Add(ApiConstants.apiKeys[ParamsId.ParamMotor], $"{MySelectedMotor.MotorId}");
-                }
-
-                // Commands such as MST or GAP leave ValueParameter empty, so no value key is added
-                // for them.
-                if (ValueParameter != string.Empty)
-                {
-                    commandMessage.CommandParams.Add(ApiConstants.apiKeys[ParamsId.ParamValue], ValueParameter.Trim());
-                }
-                commandMessage.TargetIPAddress = SessionInsData.IPAddress;
-
-                _centralController.SendToInstrument(commandMessage);
+                SendRunCommand(MySelectedCommand, MySelectedType, MySelectedMotor, ValueParameter);
             }
             catch (Exception excp)
             {
                 LCLog.Error($"OnExecCommand error: {excp.Message}", excp);
             }
+        }
+
+        /// <summary>
+        /// Sends the motor stop command without going through the selection, so the selected
+        /// command and its type, motor and value fields stay as the user left them.
+        /// </summary>
+        private void OnStopMotor()
+        {
+            try
+            {
+                LCLog.Debug("OnStopMotor");
+
+                SessionInsData.ClampMotorText += "Stop the motor\n";
+
+                // MySelectedMotor is not used here, because it holds a bank while a
+                // global-parameter command is selected.
+                TMCLCommand stopCommand = new TMCLCommand { CommandId = MotorStopCommandId };
+                TMCLMotor motor = new TMCLMotor { MotorId = 0 };
+
+                SendRunCommand(stopCommand, null, motor, string.Empty);
+            }
+            catch (Exception excp)
+            {
+                LCLog.Error($"OnStopMotor error: {excp.Message}", excp);
+            }
+        }
+
+        /// <summary>
+        /// Builds one TMCLRunCommand message and sends it to the session's instrument. Exceptions
+        /// are left to the calling command handler, which logs them.
+        /// </summary>
+        private void SendRunCommand(TMCLCommand command, TMCLType type, TMCLMotor motor, string value)
+        {
+            CommandMessage commandMessage = new CommandMessage(CommandType.TMCLRunCommand);
+            commandMessage.CommandParams.Add(ApiConstants.apiKeys[ParamsId.ParamCommand], $"{command.CommandId}");
+            if (type != null)
+            {
+                commandMessage.CommandParams.Add(ApiConstants.apiKeys[ParamsId.ParamType], $"{type.TypeId}");
+            }
+            if (motor != null)
+            {
+                commandMessage.CommandParams.Add(ApiConstants.apiKeys[ParamsId.ParamMotor], $"{motor.MotorId}");
+            }
+
+            // Commands such as MST or GAP have an empty value, so no value key is added for them.
+            if (value != string.Empty)
+            {
+                commandMessage.CommandParams.Add(ApiConstants.apiKeys[ParamsId.ParamValue], value.Trim());
+            }
+            commandMessage.TargetIPAddress = SessionInsData.IPAddress;
+
+            _centralController.SendToInstrument(commandMessage);
         }
 
         #endregion
